After the first tap reveals the hidden item, the player must tap it a second time before the find dialog appears. Some scenes should move on by themselves once the item has finished blinking. I'd like an inspector option that opens the dialog automatically, after a short configurable pause, once the blink ends. Scenes that leave it off keep today's two-tap behaviour.

At step 7, Update swaps in sprite A and drives the alpha with 0.50 * (1 + cos(count/180·π)). It adds 20 to count each frame while count is below 720, so the item blinks twice and then stays opaque. Nothing else happens until the player taps again. That tap goes through Find's step-7 branch, which sets STEP to 8, moves FindDialog to x = 0 and to the front, calls _gmads.ShowRect() and then MainMgr.Clear(). Nothing in Update can reach that second stage, so a scene that wants to continue on its own has no way to do it.

The second-stage work belongs in one place, so I move the body of the step-7 branch into a private OpenDialog method. Find calls it exactly as before, and Update calls it when auto-open fires. I considered calling Find() from Update instead. I rejected that because Find also looks up "SoundSources(Clone)" on every call, and that is irrelevant to opening the dialog. Calling OpenDialog directly also keeps the tap path identical to today's. The option lives in two public fields: autoOpen, which defaults to false, and autoOpenDelay in seconds, which defaults to 0.5. A private holdTime accumulates Time.deltaTime. I use seconds rather than frames because the pause is meant to be felt as a short hold after the blink.

The trigger sits in the else of the existing `if (count < 720)`, so the hold only starts once the blink has finished and alpha is back at 1. The tap path returns early while mistake.exist is true, and the automatic path respects the same condition. The timer simply does not advance while mistake.exist is true, and it resumes afterwards. OpenDialog sets STEP to 8 first, so Update's step-7 block cannot run again and the dialog opens only once. If the player taps during the hold, Find calls OpenDialog, STEP becomes 8, and the pending auto-open never fires. The header comment says the second tap is what brings the dialog forward. It needs a clause about the option, or it would be wrong whenever autoOpen is set.

Take an example with autoOpen left false. count climbs 0, 20, … 700, 720 and then stays at 720, and the dialog waits for a tap, exactly as now. With autoOpen true and autoOpenDelay 0.5 at 60 fps, count reaches 720 on the 36th frame of step 7. The else branch then adds about 0.0167 per frame, so roughly 30 frames later holdTime passes 0.5 and OpenDialog runs: STEP becomes 8, FindDialog moves to x = 0 and to the front, the rect shows and MainMgr.Clear() is called. With a delay of 0 it opens on the first frame after the blink.

A test should cover three cases. First, autoOpen false leaves STEP at 7 indefinitely after the blink. Second, autoOpen true reaches STEP 8 with a single MainMgr.Clear() call. Third, a tap during the hold does not cause a second Clear. The existing wiring in Scenes, which sets A and hooks Click to target.Find, compiles and behaves as before.

@@ -2,6 +2,8 @@
  * Handles finding the hidden item during a two-tap sequence driven by MainMgr.STEP. The first tap
  * at step 6 reveals sprite A and plays a sound unless the game is muted. The second tap at step 7
  * brings FindDialog to x = 0 and to the front, then shows the GMA rect and calls MainMgr.Clear.
+ * With autoOpen set, that second stage also happens by itself autoOpenDelay seconds after the
+ * step-7 blink has finished, unless the player taps first.
  * Start must find "GMA(Clone)" and put its rect on standby first.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Sprite A;
     public float count;
     public GMA_Script _gmads;
+    // When true, FindDialog opens without a second tap once the blink has finished and
+    // autoOpenDelay seconds have passed.
+    public bool autoOpen = false;
+    public float autoOpenDelay = 0.5f;
+    private float holdTime;
 
     void Start()
     {
@@ -39,6 +46,12 @@
             image.color = color;
             if (count < 720)
                 count += 20;
+            else if (autoOpen && !mistake.exist)
+            {
+                holdTime += Time.deltaTime;
+                if (holdTime >= autoOpenDelay)
+                    OpenDialog();
+            }
         }
     }
     public void Find()
@@ -64,17 +77,23 @@
         }
         else if (MainMgr.STEP == 7)
         {
-            MainMgr.STEP = 8;
-            GameObject Canvas = GameObject.Find("Canvas");
-            Transform _dialog = Canvas.transform.Find("FindDialog");
-            Vector3 pos = _dialog.position;
-            pos.x = 0.0f;
-            _dialog.position = pos;
-            _dialog.SetAsLastSibling();
-
-            _gmads.ShowRect();
-
-            MainMgr.Clear();
+            OpenDialog();
         }
     }
+
+    // Second stage: bring FindDialog to the front, show the GMA rect and clear the stage.
+    private void OpenDialog()
+    {
+        MainMgr.STEP = 8;
+        GameObject Canvas = GameObject.Find("Canvas");
+        Transform _dialog = Canvas.transform.Find("FindDialog");
+        Vector3 pos = _dialog.position;
+        pos.x = 0.0f;
+        _dialog.position = pos;
+        _dialog.SetAsLastSibling();
+
+        _gmads.ShowRect();
+
+        MainMgr.Clear();
+    }
 }
